The unit helpers can only filter by one unit type at a time. A caller who wants the units of two or three types from a building has to chain its own `Where` with several comparisons, or glue separate single-type results together. Gluing them walks the building more than once and loses the order that `GetAllUnits` promises.

The helpers should accept several unit types in one call, both when filtering any sequence of units and when walking a building. Units should come out in the usual walk order, and existing single-type calls should work exactly as they do today.

Today there are two pieces for working with a building's units. `GetAllUnits` lazily yields units in a fixed order: units in bundles of sections, then units in unsorted bundles, then loose unsorted units. `OfUnitType` takes a sequence and one `UnitType` and returns `units.Where(x => x.Type == type)`, deferred until enumeration. Together they answer "all units of type X in this building". They cannot answer "all units of type X or Y" without the caller writing the predicate by hand.

The workarounds are poor. Calling `OfUnitType` once per type and concatenating the results enumerates the building once per type. It also groups the output by type rather than by position in the building, which throws away the ordering the `GetAllUnits` summary documents. Writing `Where(u => u.Type == a || u.Type == b)` at each call site works, but it is exactly the code this extension exists to hide.

Take an example building with one section whose bundle holds a unit of type A followed by one of type B, and one loose unsorted unit of type C. Asking for A and C today means either two passes, giving A then C only by luck of the call order, or a hand-written predicate. With the new overloads, `building.GetAllUnits(A, C)` yields the bundle's A unit and then the loose C unit in one pass. That is the same order a plain `GetAllUnits` walk would show them in, with B skipped. `building.GetAllUnits(B)` yields just the B unit, the same as `building.GetAllUnits().OfUnitType(B)` does now.

I add a `params UnitType[]` overload of `OfUnitType` next to the existing one rather than replacing it. The single-type method stays, so existing calls bind exactly as before. C# prefers a candidate that applies in its normal form over one that applies only in expanded params form, so `OfUnitType(units, someType)` keeps resolving to the original method. The new overload keeps a unit when its type equals any requested type. It compares with the same `==` the single-type version uses. I do not want to assume anything about `UnitType` beyond what the existing filter already relies on. A `HashSet` would bring in `Equals` and `GetHashCode` instead, and the list of requested types is tiny, so a linear `Any` costs nothing that matters.

I also add a `GetAllUnits(this BuildingModel, params UnitType[])` overload that delegates to the plain walk followed by the new filter. Inside it, `building.GetAllUnits()` with no extra arguments binds to the parameterless walk for the same normal-form reason, so there is no recursion. Walk order and laziness are inherited unchanged. The existing one-argument `GetAllUnits(building)` call also still binds to the original method.

The empty-list case needs a decision. Calling the params overload with no types could mean "everything" or "nothing". I choose nothing. That is the literal reading of "units whose type is one of these", and treating an empty list as "no filter" would make a call that builds its type list dynamically silently return the whole building when the list happens to be empty. A caller who wants everything already has the plain `GetAllUnits`. A type listed twice simply matches the same units; no unit is yielded twice, because each unit is tested once.

Deferral deserves care. The existing summary says the filter sees the source as it is when enumerated, and that stays true for the units. The requested types are another matter. If I captured the caller's array directly, a caller reusing a buffer could change it between the call and the enumeration, and the filter would change with it. So I copy the array when the method is called. A null array passed explicitly is a caller bug, and I reject it at call time with `ArgumentNullException.ThrowIfNull`. That is the same moment `Where` already throws for a null `units` source, so both argument errors surface eagerly.

Beyond the two overloads, comments need updating so they stay true. The file header says the helpers "filter units by type". It should say by one or several types. The `GetAllUnits` summary describes the walk order, and I note there that a filtered overload exists and yields in that same order. The `OfUnitType` summary on the single-type method stays as it is, since its behaviour does not change.

Tests should pin down the ordering claim with the three-unit building above: requesting A and C yields exactly [A-unit, C-unit]. They should check that requesting no types yields an empty sequence, and that a duplicated type yields each matching unit once. They should confirm that changing the types array after the call does not change the result, while adding a unit to the source list before enumerating does show up, as the existing deferral comment promises. One more test should assert that `OfUnitType(units, single)` and `OfUnitType(units, new[] { single })` give identical sequences, which guards the overload resolution.

@@ -2,7 +2,8 @@
  * Holds extension helpers for the API models. One method sets up System.Text.Json options with the
  * model converters. The others look up metrics in dictionaries keyed by category or unit type,
  * merge several category metrics into one, walk every unit of a building, copy a vehicle asset
- * into an update request and filter units by type. The lookups return null instead of throwing,
+ * into an update request and filter units by one or several types. The lookups return null instead
+ * of throwing,
  * and GetCombinedMetric is built on the category lookup.
  */
 using Torvevel.ParaMeter.API.Models.Assets;
@@ -108,7 +109,8 @@
         /// <summary>
         /// Yields units lazily in this order: units in bundles of sections, then units in unsorted
         /// bundles, then loose unsorted units. Adding to or removing from these lists while the
-        /// sequence is being enumerated makes the List enumerator throw.
+        /// sequence is being enumerated makes the List enumerator throw. An overload taking unit
+        /// types yields only the matching units, in this same order.
         /// </summary>
         public static IEnumerable<UnitModel> GetAllUnits(this BuildingModel building)
         {
@@ -135,6 +137,16 @@
             {
                 yield return unit;
             }
+        }
+
+        /// <summary>
+        /// Walks the building in the same order as the parameterless overload, in a single pass,
+        /// and yields only units whose type is one of the given types. Passing no types yields
+        /// nothing. Like the walk itself, nothing is read until the result is enumerated.
+        /// </summary>
+        public static IEnumerable<UnitModel> GetAllUnits(this BuildingModel building, params UnitType[] types)
+        {
+            return building.GetAllUnits().OfUnitType(types);
         }
 
         /// <summary>
@@ -172,5 +184,20 @@
         {
             return units.Where(x => x.Type == type);
         }
+
+        /// <summary>
+        /// Keeps units whose type equals any of the given types, compared with the same == as the
+        /// single-type overload, and keeps the source order. Passing no types keeps nothing; a type
+        /// listed twice changes nothing. The types are copied when this is called, so changing the
+        /// array afterwards does not change the filter, but the units themselves are still filtered
+        /// only when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<UnitModel> OfUnitType(this IEnumerable<UnitModel> units, params UnitType[] types)
+        {
+            ArgumentNullException.ThrowIfNull(types);
+
+            var wanted = types.ToArray();
+            return units.Where(x => wanted.Any(type => x.Type == type));
+        }
     }
 }
